A fishing battle should not depend on how the previous one ended or on which fish were prepared when the scene loaded. Today a battle that ends mid-jump leaves the game at 0.8 speed, and the jump state and displaced position carry into the next battle. A fish that was not prepared up front makes the battle fail to start. A prize uses the splash sounds of whichever fish came before it.

Game speed should recover when the battle ends, each battle should start at rest, any known fish should appear with a single body per fish, and prizes should always use the small splash.

The common thread is state that outlives the battle it belongs to. StartBattle resets the distance flag and hides the previous body, but it takes everything else as it finds it: the jump state, the first-jump flag, the local position of the fish and its jump parent, the big-fish flag and the list of bodies that Awake filled. Each of these is right only if the earlier steps went the usual way.

The jump is the clearest case. SetJump puts the fish in the JUMP state and sets Time.timeScale to 0.8, and JumpEnd is the method that sets it back to 1.0 and returns the transforms to their origin. EndBattle only deactivates the current jump object and the body. If the battle ends between the two, and the end of the jump is driven by the object that has just been deactivated, as it probably is, nothing in EndBattle makes up for the missing JumpEnd.

With values: SetJump runs, the scale is 0.8, then EndBattle runs. Under the present lines the scale is still 0.8 afterwards, state is still JUMP, and the next StartBattle touches neither. With the new behaviour EndBattle brings the scale to 1.0, and the next StartBattle turns JUMP into IDLE, clears IsFirstJump and puts the fish and its jump parent back at their local origin.

The carried-over flags matter outside this class too. The line renderer branches on IsFirstJump and on State being JUMP, so a stale value can make it draw the line for a jump that is not happening. That is why I want both cleared before a new battle shows anything, and not left for the next jump to overwrite.

I split the cleanup between the two ends of a battle on purpose. Game speed has to recover in EndBattle, because whatever follows a battle should run at normal speed. The pose waits for StartBattle. The line renderer reads the mouth position to remember where a failed catch was lost, and I do not know that it always does so before EndBattle. Moving the transforms there could shift that point, while moving them at the next start cannot affect the battle that is over.

To know that a jump is unfinished I could test state for JUMP, but SetFirstJump never sets that state, and State has a public setter, so its value is not a dependable record of what this class started. I keep two private flags instead: one that is set by either kind of jump and cleared by JumpEnd, and one that is set only when SetJump slows time. The second lets EndBattle undo only a slowdown made here. If another part of the game has changed the scale while no battle jump is running, EndBattle leaves it alone.

JumpEnd keeps its unconditional write of 1.0. The first jump of a fish that is not normal replays fishTimeSetter, which probably drives the time scale as well, and the slowdown flag is not set in that case. Making JumpEnd conditional on the flag would therefore change the end of a first jump. It also clears both flags, so a jump that finishes normally leaves nothing for StartBattle to clean up. In the cleanup itself I turn the state to IDLE only if it is still JUMP, so any other value set from outside survives.

The second dependency is on Awake. StartBattle searches appearFishs by fishID and immediately reads gameObject from the result. Awake fills that list for the modes it names, and in any other mode the list stays null. So a battle whose fish is missing from the list, or any non-prize battle in an unnamed mode, ends in a NullReferenceException. Suppose the battle's fish ID is 42 and the list holds 7 and 12: Find returns null and the next line throws. In the new version the body for 42 is created at that moment, hidden, added to the list and then shown like any other, and the next battle with 42 reuses it.

Creating on demand needs the same steps Awake already performs, and Awake writes them out four times: load the prefab, add it under the sizemaker of the jump case, call SetReady with the area number, add to the list, deactivate. A fifth copy in StartBattle would be the wrong answer, so the creation moves to one place, and a lookup by ID that creates what is missing serves the PvP, boss and tutorial branches as well as the battle start. I still prepare bodies in Awake, because creating them all lazily would move the loading cost of every fish into the start of its first battle.

The normal, contest and guild branch is slightly different. It already holds the fish data from the sub-area list and takes prefab, scale and area from there. I keep passing those values and do not look the fish up again by ID, since I would have to check that both sources always agree. The area number is still an integer division by 100, so 1203 gives 12.

Looking before creating also settles duplicates. If the PvP opponent's fish are 7, 7 and 12, the present loop creates three bodies, and the second 7 can never be shown because Find returns the first match. The new loop creates two. What is shown for a given ID is the same as before; the only difference is one hidden object fewer.

The third dependency is the sound. The splash is chosen by isBigFish, and the prize branch never assigns it. A prize in the very first battle uses the small sounds because the flag defaults to false, while the same prize after a fish of jump case 4 or higher uses the big ones. Setting the flag to false when a prize is shown makes the first-battle result the rule. I leave currentFish as it is for prizes, because the line renderer checks it for null and EndBattle relies on it as well.

StartBattle then reads as three steps: clear the leftovers, hide the old body, show either the prize or the fish. The order matters, because the cleanup must work on the currentFish that was jumping, before the new battle replaces it. That reference is safe, since both jump methods use currentFish before the flag is set. Two things remain outside this: the camera's jump move and the hidden fish state indicator are also undone in JumpEnd, and whether the camera and the battle UI reset themselves between battles still has to be checked there.

Tests should pin down the interrupted paths. After SetJump and EndBattle the time scale is 1.0, and after the following StartBattle the state is IDLE and the local positions are zero. After SetFirstJump, EndBattle and StartBattle, IsFirstJump is false. With no battle jump running, EndBattle leaves a scale of 0.5 at 0.5. A fish absent from the prepared list gets exactly one body across two battles, a repeated ID in PvP gives one body, and a prize following a big fish picks the small splash.

@@ -1,9 +1,11 @@
 /*
  * Shows the fish, or a prize object, during a fishing battle and drives its jumps and the line's
  * sway. Awake creates one hidden body for each fish the current game mode can produce, parented
- * under the sizemaker of that fish's jump case. StartBattle then picks and scales the body for the
- * battle's fish data, and it has to run before jumps or Update, which read currentFish and
- * fishBody. SetFirstJump, SetJump and JumpEnd handle a jump's sounds, camera, time scale and
+ * under the sizemaker of that fish's jump case. StartBattle clears what a cut-short jump left
+ * behind, then picks and scales the body for the battle's fish data, creating it if Awake did not.
+ * It has to run before jumps or Update, which read currentFish and fishBody. EndBattle hides the
+ * fish and undoes a jump's slowdown.
+ * SetFirstJump, SetJump and JumpEnd handle a jump's sounds, camera, time scale and
  * indicators. While the battle runs, Update aims the camera at the fish, swings the float anchor
  * within ±17 degrees and moves the line end by remaining distance.
  */
@@ -58,9 +60,19 @@
     public Transform EndOfMouth { get { return fishMatInfo == null ? fishBody.transform : fishMatInfo.endMouth; } }
 
     /// <summary>
-    /// Filled in Awake and searched by fishID in StartBattle.
-    /// </summary>
-    List<FishMaterialInfo> appearFishs;
+    /// Holds one body per fishID. Awake fills it for the current mode, and StartBattle adds a body
+    /// that is still missing.
+    /// </summary>
+    List<FishMaterialInfo> appearFishs = new List<FishMaterialInfo>();
+    /// <summary>
+    /// True from the start of a first or battle jump until JumpEnd. If it is still true in
+    /// StartBattle, the last battle ended in the middle of a jump.
+    /// </summary>
+    bool isJumpOpen;
+    /// <summary>
+    /// True while the time scale is lowered by SetJump, so EndBattle undoes only that slowdown.
+    /// </summary>
+    bool isTimeSlowed;
     TimeSetter fishTimeSetter;
     public Animator fishAnimator { get; private set; }
     public GameObject fishBody { get; private set; }
@@ -97,8 +109,8 @@
 
     /// <summary>
     /// Each mode takes its fish from a different source: sub-area fish of the current stage, the
-    /// enemy's PvP fish, the current boss, or fish ID 1 in the tutorial. Any other mode leaves
-    /// appearFishs null.
+    /// enemy's PvP fish, the current boss, or fish ID 1 in the tutorial. Any other mode prepares
+    /// nothing, and StartBattle creates the body it needs.
     /// </summary>
     void Awake()
     {
@@ -108,63 +120,74 @@
         {
             var gamedata = SingletonMonoBehaviour<GameManager>.Instance;
             var fishs = gamedata.GetSubAreaFishs(Singleton<StageManager>.Instance.currentStageNumber);
-            appearFishs = new List<FishMaterialInfo>(fishs.Count);
             for (int i = 0; i < fishs.Count; i++)
             {
-                var prefab = fishs[i].Prefab;
-                var body = NGUITools.AddChild( jumpinfos[(int)fishs[i].GetFishScale().jumpcase].sizemaker.gameObject, prefab);
-                var fishinfo = body.GetComponent<FishMaterialInfo>();
+                if (FindBody(fishs[i].fishID) != null)
+                    continue;
                 // Integer division drops the last two digits, e.g. 1203 gives 12.
-                fishinfo.SetReady(fishs[i].fishID, fishs[i].appearAreaID/100);
-                appearFishs.Add(fishinfo);
-                body.SetActive(false);
+                CreateBody(fishs[i].fishID, fishs[i].appearAreaID / 100,
+                    (int)fishs[i].GetFishScale().jumpcase, fishs[i].Prefab);
             }
 
         }
         else if (GameManager.gameMode == GameMode.PVP)
         {
             var fishs = SingletonMonoBehaviour<SocketIOManager>.Instance.enemyFishs;
-            appearFishs = new List<FishMaterialInfo>(fishs.Count);
             for (int i = 0; i < fishs.Count; ++i)
             {
-                var fishdata = SingletonMonoBehaviour<GameManager>.Instance.GetFishDataByID(fishs[i].fishID);
-                var prefab = fishdata.Prefab;
-                var body = NGUITools.AddChild(jumpinfos[(int)fishdata.GetFishScale().jumpcase].sizemaker.gameObject, prefab);
-                var fishinfo = body.GetComponent<FishMaterialInfo>();
-                fishinfo.SetReady(fishdata.fishID, fishdata.appearAreaID / 100);
-                appearFishs.Add(fishinfo);
-                body.SetActive(false);
+                PrepareBody(fishs[i].fishID);
             }
         }
         else if (GameManager.gameMode == GameMode.BOSS)
         {
-            var gamedata = SingletonMonoBehaviour<GameManager>.Instance;
-            appearFishs = new List<FishMaterialInfo>(1);
-            var fishdata = gamedata.GetFishDataByID(Singleton<StageManager>.Instance.currentBossInfo.fishID);
-            var prefab = fishdata.Prefab;
-            var body = NGUITools.AddChild(jumpinfos[(int)fishdata.GetFishScale().jumpcase].sizemaker.gameObject, prefab);
-            var fishinfo = body.GetComponent<FishMaterialInfo>();
-            fishinfo.SetReady(fishdata.fishID, fishdata.appearAreaID / 100);
-            appearFishs.Add(fishinfo);
-            body.SetActive(false);
+            PrepareBody(Singleton<StageManager>.Instance.currentBossInfo.fishID);
         }
         else if (GameManager.gameMode == GameMode.TUTORIAL)
         {
-            appearFishs = new List<FishMaterialInfo>(1);
-            var fishdata = SingletonMonoBehaviour<GameManager>.Instance.GetFishDataByID(1);
-            var prefab = fishdata.Prefab;
-            var body = NGUITools.AddChild(jumpinfos[(int)fishdata.GetFishScale().jumpcase].sizemaker.gameObject, prefab);
-            var fishinfo = body.GetComponent<FishMaterialInfo>();
-            fishinfo.SetReady(fishdata.fishID, fishdata.appearAreaID / 100);
-            appearFishs.Add(fishinfo);
-            body.SetActive(false); 
-        }
-    }
-    /// <summary>
-    /// Hides the previous body first, so only one body is visible at a time.
+            PrepareBody(1);
+        }
+    }
+
+    FishMaterialInfo FindBody(int fishID)
+    {
+        return appearFishs.Find(t => t.fishID == fishID);
+    }
+
+    /// <summary>
+    /// Returns the body of the given fish and creates it first if there is none yet.
+    /// </summary>
+    FishMaterialInfo PrepareBody(int fishID)
+    {
+        var fishinfo = FindBody(fishID);
+        if (fishinfo != null)
+            return fishinfo;
+
+        var fishdata = SingletonMonoBehaviour<GameManager>.Instance.GetFishDataByID(fishID);
+        return CreateBody(fishdata.fishID, fishdata.appearAreaID / 100,
+            (int)fishdata.GetFishScale().jumpcase, fishdata.Prefab);
+    }
+
+    /// <summary>
+    /// Adds a hidden body under the sizemaker of the given jump case and keeps it in appearFishs.
+    /// </summary>
+    FishMaterialInfo CreateBody(int fishID, int areaNumber, int jumpcase, GameObject prefab)
+    {
+        var body = NGUITools.AddChild(jumpinfos[jumpcase].sizemaker.gameObject, prefab);
+        var fishinfo = body.GetComponent<FishMaterialInfo>();
+        fishinfo.SetReady(fishID, areaNumber);
+        appearFishs.Add(fishinfo);
+        body.SetActive(false);
+        return fishinfo;
+    }
+
+    /// <summary>
+    /// Clears a jump the last battle did not finish, then hides the previous body, so only one body
+    /// is visible at a time.
     /// </summary>
     public void StartBattle()
     {
+        // Has to come first, because it resets the currentFish that was jumping.
+        ClearUnfinishedJump();
         SetDistanceFlag(0);
         if (fishBody != null)
         {
@@ -172,38 +195,94 @@
         }
         if (SingletonMonoBehaviour<Battle>.Instance.fd.attribute.Prize)
         {
-            // A prize uses the map's can or box object, keeps it hidden and leaves currentFish
-            // unchanged.
-            fishMatInfo = null;
-            fishBody = (SingletonMonoBehaviour<Battle>.Instance.fd.attribute.AType == AppearType.CAN) ? SingletonMonoBehaviour<BattleMap>.Instance.can : SingletonMonoBehaviour<BattleMap>.Instance.box;
-            fishBody.SetActive(false);
+            ShowPrize();
         }
         else
         {
-            // Relies on Awake having created a body with the battle's fishID.
-            fishMatInfo = appearFishs.Find(t => t.fishID == SingletonMonoBehaviour<Battle>.Instance.fd.attribute.fishID);
-            fishBody = fishMatInfo.gameObject;
-            fishBody.SetActive(true);
-            fishAnimator = fishBody.GetComponent<Animator>();
-            var fishData = SingletonMonoBehaviour<GameManager>.Instance.GetFishDataByID(SingletonMonoBehaviour<Battle>.Instance.fd.attribute.fishID);
-            var scaler = fishData.GetFishScale();
-
-            // Jump case indices 4 and above count as big, which selects the big jump sounds.
-            isBigFish = (int)scaler.jumpcase > 3;
-            currentFish = jumpinfos[(int)scaler.jumpcase];
-
-            // The scale goes on the shared sizemaker, so it applies to every body parented under
-            // this jump case.
-            currentFish.sizemaker.localScale = GameObjectUtil.CreateVector3(scaler.scale);
-            fishMatInfo.SetLitMaterial(true, SingletonMonoBehaviour<GameManager>.Instance.GetFishDataByID(SingletonMonoBehaviour<Battle>.Instance.fd.attribute.fishID).appearAreaID / 100,
-                SingletonMonoBehaviour<Battle>.Instance.fd.attribute.Rare);
+            ShowFish();
         }
         NGUITools.SetLayer(fishBody, (int)UILayer.DEFAULT);
+    }
+
+    /// <summary>
+    /// A prize uses the map's can or box object, keeps it hidden and leaves currentFish unchanged.
+    /// It always counts as small, whatever fish came before it.
+    /// </summary>
+    void ShowPrize()
+    {
+        var battleMap = SingletonMonoBehaviour<BattleMap>.Instance;
+        fishMatInfo = null;
+        isBigFish = false;
+        fishBody = (SingletonMonoBehaviour<Battle>.Instance.fd.attribute.AType == AppearType.CAN) ? battleMap.can : battleMap.box;
+        fishBody.SetActive(false);
+    }
+
+    void ShowFish()
+    {
+        var attribute = SingletonMonoBehaviour<Battle>.Instance.fd.attribute;
+        var fishData = SingletonMonoBehaviour<GameManager>.Instance.GetFishDataByID(attribute.fishID);
+        var scaler = fishData.GetFishScale();
+
+        // Normally created in Awake already; a fish the mode did not announce is created here.
+        fishMatInfo = PrepareBody(attribute.fishID);
+        fishBody = fishMatInfo.gameObject;
+        fishBody.SetActive(true);
+        fishAnimator = fishBody.GetComponent<Animator>();
+
+        // Jump case indices 4 and above count as big, which selects the big jump sounds.
+        isBigFish = (int)scaler.jumpcase > 3;
+        currentFish = jumpinfos[(int)scaler.jumpcase];
+
+        // The scale goes on the shared sizemaker, so it applies to every body parented under
+        // this jump case.
+        currentFish.sizemaker.localScale = GameObjectUtil.CreateVector3(scaler.scale);
+        fishMatInfo.SetLitMaterial(true, fishData.appearAreaID / 100, attribute.Rare);
+    }
+
+    /// <summary>
+    /// Does nothing if the last jump reached JumpEnd. Otherwise it resets the jump flags, the
+    /// position and the time scale without the sounds, camera and indicators of a real jump end.
+    /// </summary>
+    void ClearUnfinishedJump()
+    {
+        if (!isJumpOpen)
+            return;
+
+        isJumpOpen = false;
+        IsFirstJump = false;
+        // The state can be set from outside, so any value other than JUMP is kept.
+        if (state == FishState.JUMP)
+            state = FishState.IDLE;
+        ReturnToRest();
+        RestoreTimeScale();
+    }
+
+    void ReturnToRest()
+    {
+        cachedTransform.localPosition = Vector3.zero;
+        currentFish.sizemaker.parent.localPosition = Vector3.zero;
+        currentFish.sizemaker.parent.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Leaves the time scale alone unless SetJump lowered it.
+    /// </summary>
+    void RestoreTimeScale()
+    {
+        if (!isTimeSlowed)
+            return;
+
+        isTimeSlowed = false;
+        Time.timeScale = 1.0f;
     }
 
     //배틀 끝났을때 꺼준다
     public void EndBattle()
     {
+        // A battle can end in the middle of a jump. The position is left for StartBattle to reset,
+        // because the mouth position may still be read after the battle.
+        RestoreTimeScale();
+
         // Either may still be null if no non-prize battle has started.
         if (currentFish != null)
             currentFish.cachedGameObject.SetActive(false);
@@ -247,6 +326,7 @@
         SingletonMonoBehaviour<BattleUI>.Instance.focusline.Play();
         SingletonMonoBehaviour<Battle>.Instance.StopAllParticles();
         currentFish.cachedGameObject.SetActive(true);
+        isJumpOpen = true;
 
         // Normal fish zoom only; other appear types also replay fishTimeSetter from its start.
         if (SingletonMonoBehaviour<Battle>.Instance.fd.attribute.Normal)
@@ -264,7 +344,7 @@
 
     /// <summary>
     /// Setting the JUMP state stops Update's end-point movement until JumpEnd returns the fish to
-    /// IDLE.
+    /// IDLE. If the battle ends before that, the next StartBattle does it.
     /// </summary>
     public void SetJump()
     {
@@ -292,7 +372,10 @@
         SingletonMonoBehaviour<BattleUI>.Instance.jumpIndicator.SetJumpSwipe();
         SingletonMonoBehaviour<BattleUI>.Instance.fishStateIndicator.cachedGameObject.SetActive(false);
         SingletonMonoBehaviour<CameraMovement>.Instance.StartJump(0.5f);
-        // Slows the game until JumpEnd sets the time scale back to 1.
+        isJumpOpen = true;
+        // Slows the game until JumpEnd, or EndBattle if the jump is cut short, sets the time scale
+        // back to 1.
+        isTimeSlowed = true;
         Time.timeScale = 0.8f;
 
     }
@@ -317,10 +400,11 @@
     public void JumpEnd()
     {
         PlayJumpEndEffect();
+        // Set without checking isTimeSlowed, which the first jump does not use.
         Time.timeScale = 1.0f;
-        cachedTransform.localPosition = Vector3.zero;
-        currentFish.sizemaker.parent.localPosition = Vector3.zero;
-        currentFish.sizemaker.parent.localRotation = Quaternion.identity;
+        isTimeSlowed = false;
+        isJumpOpen = false;
+        ReturnToRest();
         SingletonMonoBehaviour<CameraMovement>.Instance.EndJump(1.0f);
         // After the battle has started, the fish goes back to IDLE; otherwise this ends the first
         // jump and hands control back to the hook.
